The shop's price labels have two problems. First, they show a bare number such as "0.99" with no currency, so players cannot tell what they will actually be charged in their own currency. Second, the labels are only filled in when the shop screen asks for them. If the shop opens before the store has finished connecting, the labels stay empty until the screen is opened again.

The wanted behaviour:
- Labels show the store's own formatted price, with its currency symbol.
- Designers can switch back to the plain amount from the inspector.
- Prices fill in by themselves as soon as the store is ready.

`SetPrice` returns early when `IsInitialized()` is false. Otherwise it writes `metadata.localizedPrice.ToString()` into each of `price_1` to `price_4`. `localizedPrice` is a plain decimal amount. For a product priced at 0.99 the label reads "0.99": no currency symbol, no currency code, and no local formatting. A player in a euro or yen region sees a number that means little.

The product metadata already carries `localizedPriceString`. This is the price formatted by the store for the player's locale, such as "$0.99". That is the natural thing to display.

The second gap is timing. The only thing that fills the labels is `SetPrice`, and the store script calls it from the shop screen. Initialization is asynchronous and finishes in `OnInitialized`. If the shop is shown before that callback, `SetPrice` hits the early return and nothing updates the labels until `SetPrice` is called again. The fix is to call `SetPrice` at the end of `OnInitialized`, after `m_StoreController` and `m_StoreExtensionProvider` are assigned, so `IsInitialized()` is true at that point. The existing call from the store script keeps working and simply refreshes the labels again.

I do not want to repeat the lookup and formatting four times. I'll move it into a small private helper that takes the label and the product id, and make `SetPrice` call it once per label with the same ids it uses today. The helper fetches the product with `m_StoreController.products.WithID` and picks the text to show.

The choice of text is controlled by a new public bool `showCurrencyInPrice`, defaulting to true, with a tooltip so it reads clearly in the inspector. When it is true and `localizedPriceString` is non-empty, that string is used. Otherwise the old `localizedPrice.ToString()` is used. The fallback matters because some store backends or test stores may leave the formatted string empty, and an empty label would be worse than a bare number.

Making this an inspector option rather than hard-coding the new format lets a scene that was laid out around short numeric labels keep the old look without code changes.

Because `SetPrice` now runs from a store callback rather than only from the shop screen, a scene might not wire every label. The menu setup assigns `price_4`, and the others are probably assigned the same way, but that still has to be checked. A missing label should not throw inside the purchasing callback, so the helper leaves null labels alone. For the same reason it skips a product id the store did not return, instead of dereferencing a null product. These checks belong to the automatic refresh: before, a crash in `SetPrice` only surfaced when the shop was opened.

Concrete values: with `localizedPrice` 0.99 and `localizedPriceString` "$0.99", `price_1` currently shows "0.99". Afterwards it shows "$0.99", or "0.99" again if `showCurrencyInPrice` is unchecked. With `localizedPriceString` empty, it shows "0.99" either way.

If the shop is opened before the store connects, the labels currently keep their placeholder text until the shop is opened again. Afterwards they update the moment `OnInitialized` runs. I'll also note at the early return that the callback now fills the prices in.

Purchases, product ids and `ProcessPurchase` are untouched. The buy methods used by the store script and the menu tests behave as before. A test should pin down three things:
- With the flag on, a label takes `localizedPriceString`.
- With the flag off, or an empty formatted string, it takes `localizedPrice.ToString()`.
- A null label is skipped without an exception when `OnInitialized` fires.

@@ -18,6 +18,9 @@
 
     public Text price_1, price_2, price_3, price_4;
 
+    [Tooltip("Show the store's formatted price with currency symbol instead of the bare amount")]
+    public bool showCurrencyInPrice = true;
+
     void Awake()
     {
         Instance = this;
@@ -37,13 +40,39 @@
     {
         if (!IsInitialized())
         {
-            return;
-        }
-
-        price_1.text = m_StoreController.products.WithID(PRODUCT_1000_GOLD).metadata.localizedPrice.ToString();
-        price_2.text = m_StoreController.products.WithID(PRODUCT_5000_GOLD).metadata.localizedPrice.ToString();
-        price_3.text = m_StoreController.products.WithID(PRODUCT_15000_GOLD).metadata.localizedPrice.ToString();
-        price_4.text = m_StoreController.products.WithID(NO_ADS).metadata.localizedPrice.ToString();
+            // Prices are filled in again from OnInitialized once the store is ready
+            return;
+        }
+
+        SetPriceLabel(price_1, PRODUCT_1000_GOLD);
+        SetPriceLabel(price_2, PRODUCT_5000_GOLD);
+        SetPriceLabel(price_3, PRODUCT_15000_GOLD);
+        SetPriceLabel(price_4, NO_ADS);
+    }
+
+    private void SetPriceLabel(Text label, string productId)
+    {
+        // A label that is not wired up in this scene is simply left alone
+        if (label == null)
+        {
+            return;
+        }
+
+        Product product = m_StoreController.products.WithID(productId);
+        if (product == null)
+        {
+            return;
+        }
+
+        string formatted = product.metadata.localizedPriceString;
+        if (showCurrencyInPrice && !string.IsNullOrEmpty(formatted))
+        {
+            label.text = formatted;
+        }
+        else
+        {
+            label.text = product.metadata.localizedPrice.ToString();
+        }
     }
 
     public void InitializePurchasing()
@@ -143,6 +172,9 @@
         m_StoreController = controller;
         // Store specific subsystem, for accessing device-specific store features.
         m_StoreExtensionProvider = extensions;
+
+        // Fill in the shop prices now that the store has answered, in case the shop was opened earlier
+        SetPrice();
     }
 
 
